When a submit attempt or a log lookup throws, the Submit Logs screen is left out of step: the message and Submit button stay as they were, and the list may be stale, empty or partial. After any failed attempt the screen should show what is still waiting. If the logs cannot be listed, it should say so and not offer Submit, because submitting certifies them.

The submit handler calls ShowLogs as the last statement inside its try block, after the success or error message. That covers a submit that returns true or false, but not one that throws: control jumps to a catch, HandleException runs, and the method ends without a reload. The comment there promises a reload after success and failure alike, and an exception is the failure it misses. Some logs may already have gone out by then, so the rows on screen can be wrong, and any progress text probably stays up.

ShowLogs has a matching gap. It clears the list first, then asks the controller for the logs, and sets the message and the Submit state only at the end. Suppose two logs are shown with "Submitting logs certifies them as correct." and the next lookup throws. Today the list is empty, that sentence remains and Submit stays enabled, so the driver can certify logs that are not on screen. If the lookup returns three logs and the distance of the second one throws, a single row is left looking like the full list.

For the handler, I move the ShowLogs call after the catch blocks. Calling it inside both catches as well would work, but that makes three copies of one step. ShowLogs catches its own exceptions, so it does not need the handler's try around it. A return inside the try still leaves the method and skips the reload. With two logs listed and a submit that throws, the present code keeps both rows. After the change, if the controller then reports one log, there is one row and Submit is enabled for a retry; if it reports none, the message is "No logs to submit." and Submit is disabled.

For ShowLogs, I put the screen into its failed state first: empty list, "Logs could not be loaded." and Submit disabled. Only a complete load replaces that. Doing this in the catches would duplicate it in two blocks and run it outside the protection of the try. The rows are built in a local list and added once all of them exist, so the three-log case ends with no rows instead of one. A normal load ends as it does now: same order, same rounded distances, same two messages, and Submit enabled only when there are logs.

Disabling Submit after a failed lookup is a visible change, and I think it is right, since nobody should certify what they cannot see. The driver probably gets another try by reopening the screen, which is worth checking. Tests should pin down a throwing submit followed by a good lookup, a throwing lookup after a good one, and a failure partway through the rows, checking the list, the message and the Submit state each time.

@@ -91,19 +91,31 @@
         {
             try
             {
+                // Start in the failed state, so an exception below leaves no old message behind
+                // and Submit cannot certify logs that are not listed.
                 lstLogs.Items.Clear();
+                lblMessage.Text = "Logs could not be loaded.";
+                EnableActionItem("Submit", false);
+
                 // The same user and false argument are passed to SubmitAllRecords below.
                 List<EmployeeLog> logs = MyController.EmployeeLogsToSubmit(MyController.CurrentUser, false);
+                List<ListViewItem> rows = new List<ListViewItem>();
                 foreach (EmployeeLog log in logs)
                 {
                     // Distance is TotalLogDistance plus MobileDerivedDistance(), rounded to a
                     // whole number, so 120.4 and 35.3 show as 156.
-                    lstLogs.Items.Add(new ListViewItem(new string[] { log.LogDate.ToShortDateString(), (log.TotalLogDistance + log.MobileDerivedDistance()).ToString("0") }));
+                    rows.Add(new ListViewItem(new string[] { log.LogDate.ToShortDateString(), (log.TotalLogDistance + log.MobileDerivedDistance()).ToString("0") }));
+                }
+                // Rows are added only once all of them are built, so a failure above never leaves
+                // a partial list.
+                foreach (ListViewItem row in rows)
+                {
+                    lstLogs.Items.Add(row);
                 }
 
                 lblMessage.Text = (logs.Count > 0) ? "Submitting logs certifies them as correct." : "No logs to submit.";
-                // Submit is disabled when the list is empty. If an exception occurs before this
-                // line, the button keeps its previous state.
+                // Submit is enabled only after the logs are listed. It stays disabled when the
+                // list is empty or an exception occurs before this line.
                 EnableActionItem("Submit", logs.Count > 0);
             }
             catch (ApplicationException ex)
@@ -149,9 +161,6 @@
                 {
                     ShowError("Error occurred submitting records.\nTry submitting again later.");
                 }
-                // Reloads the list and the Submit state after success and failure alike, from what
-                // the controller reports after the attempt.
-                ShowLogs();
             }
             catch (ApplicationException ex)
             {
@@ -161,6 +170,11 @@
             {
                 HandleException(ex);
             }
+
+            // Reloads the list and the Submit state after success, failure and exceptions alike,
+            // from what the controller reports after the attempt. ShowLogs handles its own
+            // exceptions.
+            ShowLogs();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
